The device pool finds, filters and removes entries in its two device lists with hand-written index loops, and nearly every lookup repeats the same scaffolding around a one-line condition. In the method that handles a search reply the nesting is deep enough to hide which entry is touched and when it leaves a list. Please simplify these list operations so each one states its condition plainly, without repeated loop code. This is tidying only: locking, which entry wins when several match, null for "not found", fresh result lists and all return values must stay as they are.

The pool keeps two lists, _searchedDeviceList and _deviceList, and most of the methods that read or prune them do so by hand. Four lookups have the same shape: take the lock, count i up, compare one property, return the entry, and return null after the loop. Only the compared property and the list differ, so eight lines of each body carry one line of meaning.

The two filters, GetConnectedPfmDevices and GetTimeoutPfmDevices, follow a second pattern. They allocate a list sized to the source, walk the source, and add whatever passes a test. In the timeout version the test is split over two nested ifs, so I have to join them in my head to see that a device must be connected, not locked and silent for longer than MAX_HEARTBEAT_INTERVAL.

RemoveSearchedDevice is a third variation. It walks backwards because RemoveAt shifts later entries down, and its summary has to explain that trick. The reader cares only that every entry equal to the device goes, so both the trick and the explanation are a cost of the loop rather than part of the job.

AddSearchedDevice is where the style hurts most. It has two loops that each look for one serial number and then act on the hit inside the loop body, four levels deep. Both loops stop at their first hit, the first by returning and the second by returning or breaking, so neither is really an iteration. They are a search followed by a decision, and the layout hides that.

List already offers exactly these operations: Find, FindIndex, FindLastIndex, FindAll and RemoveAll, each taking a predicate. I use them directly with small lambdas. The alternative is a private helper that takes a list and a condition and does the locking too, but that moves the lock out of sight, and AddSearchedDevice needs to keep holding it while it replaces or removes the entry it found. With the lock statement left in each method, the rule that list access happens under the list's own lock stays easy to check by eye.

LINQ's FirstOrDefault and Where would read similarly, but I prefer the List methods. FindAll returns a finished List, which matches the declared return types and is evaluated before the lock is released. A bare Where is lazy, and forgetting ToList would let the enumeration run outside the lock. The index variants have no equally direct LINQ counterpart, so using List methods throughout is also more consistent.

For the simple lookups the results match case by case. Find scans from index 0 and returns the first match, as the loops do, and for a reference type such as Pfm680Device it returns null when nothing matches. Suppose the searched list holds SN1 at 192.168.1.5 and SN2 at 192.168.1.6. Asking GetSearchedDeviceByRemoteAddress for 192.168.1.6 rejects index 0 and returns the SN2 entry, under the present loop and under Find alike. Asking for 192.168.1.9 gives null both ways. A null argument also behaves the same, because Equals is still called on the stored address with the argument passed in.

Direction matters in AddSearchedDevice. The first loop runs forwards, so FindIndex is right for the searched list. The second runs from the end of _deviceList and stops at the first hit, so it needs FindLastIndex. A serial number is probably unique in that list anyway, but there is no reason to rest a tidy-up on that. On an empty list both methods return -1, so the index >= 0 test covers the case in which the present loops never enter their bodies.

For the searched-list half, take a stored SN1 at 192.168.1.5 and a reply for SN1 from 192.168.1.7. Today the loop hits index 0, sees differing addresses, updates the SearchedDevice in place, stores a fresh wrapper and returns true. The new lines get index 0, skip the equal-address exit, do the same update and replacement, and return true. If the reply comes from 192.168.1.5 again, both versions return false and leave the list alone. Turning the address comparison round lets the unchanged case leave early, so the update no longer needs a level of its own.

The device-list half contains something I am tempted to simplify further. When the address has changed on a device that is not connected, the entry is rewrapped and stored, and shortly afterwards it is removed if the new wrapper is not connected either. The rewrap looks wasted, but the address assignment writes to a SearchedDevice object that other code may still hold, and I would have to check what the Pfm680Device constructor does before dropping the call. I keep those steps and their order, and change only how the entry is found. A connected device still causes a false return and stays in the list.

In GetTimeoutPfmDevices the three conditions become one expression joined by &&, which short-circuits in the same order as the nested ifs, so LastReceivedTime is read only for connected, unlocked devices. The current time is still taken once, before the scan, so every device is measured against the same instant. The comparison stays a strict greater-than, so a device silent for exactly the interval is still not reported.

Both filters still hand back a new list on each call, and FindAll gives an empty list rather than null when nothing matches, so a caller that counts or iterates the result is unaffected. RemoveAll evaluates Equals on each entry with the device as its argument, as the loop does, and removes every match. It visits entries front to back instead of back to front, which makes no difference to which entries remain, and the summary there loses its remark about walking backwards because that would no longer be true.

No method name, parameter or return type changes. The device class calls Connect and AddPfmDevice on the pool, and neither signature is touched. The lambdas and the List methods need no new using line, since System and System.Collections.Generic supply what is used. I leave the locks as separate blocks in AddSearchedDevice, because merging them would nest one list's lock inside the other and alter the locking order.

If tests are written around this, the useful ones concern AddSearchedDevice: a repeated reply with the same address returns false, a changed address returns true and replaces the entry at the same index, a connected serial in the device list returns false and stays there, and a disconnected one leaves that list. Beyond that I would pin that a lookup without a match gives null, that removal takes out all equal entries including neighbouring ones, and that a locked device never appears among the timed-out ones however long it has been silent.

@@ -323,20 +323,13 @@
 
 
         /// <summary>
-        /// Walks backwards so that RemoveAt does not skip the entry after a removed one; every
-        /// entry equal to the device is removed, not just the first.
+        /// Every entry equal to the device is removed, not just the first.
         /// </summary>
         private void RemoveSearchedDevice(Pfm680Device device)
         {
             lock (_searchedDeviceList)
             {
-                for (int i = _searchedDeviceList.Count - 1; i >= 0; i--)
-                {
-                    if (_searchedDeviceList[i].Equals(device))
-                    {
-                        _searchedDeviceList.RemoveAt(i);
-                    }
-                }
+                _searchedDeviceList.RemoveAll(d => d.Equals(device));
             }
         }
         private void ClearSearchedDevices()
@@ -357,51 +350,42 @@
             //检查设备是否已经搜索到
             lock (_searchedDeviceList)
             {
-
-                for (int i = 0; i < _searchedDeviceList.Count(); i++)
-                {
-                    Pfm680Device theDevice = _searchedDeviceList[i];
-                    if (theDevice.DeviceSN.Equals(device.DeviceSN))
-                    {
-                        if (theDevice.RemoteIpAddress != device.RemoteIpAddress)
-                        {
-                            // The stored SearchedDevice is updated in place and wrapped in a fresh
-                            // Pfm680Device that replaces the old list entry.
-                            theDevice.SearchedDevice.RemoteIpAddress = device.RemoteIpAddress;
-                            theDevice = new Pfm680Device(theDevice.SearchedDevice, _communicationLayer, this);
-                            _searchedDeviceList[i] = theDevice;
-                            return true;
-
-                        }
+                int index = _searchedDeviceList.FindIndex(d => d.DeviceSN.Equals(device.DeviceSN));
+                if (index >= 0)
+                {
+                    Pfm680Device theDevice = _searchedDeviceList[index];
+                    if (theDevice.RemoteIpAddress == device.RemoteIpAddress)
+                    {
                         return false;
                     }
+                    // The stored SearchedDevice is updated in place and wrapped in a fresh
+                    // Pfm680Device that replaces the old list entry.
+                    theDevice.SearchedDevice.RemoteIpAddress = device.RemoteIpAddress;
+                    _searchedDeviceList[index] = new Pfm680Device(theDevice.SearchedDevice, _communicationLayer, this);
+                    return true;
                 }
             }
 
             //检查设备是否已经在设备列表中
             lock (_deviceList)
             {
-                for (int i = _deviceList.Count() - 1; i >= 0; i--)
-                {
-
-                    Pfm680Device theDevice = _deviceList[i];
-                    if (theDevice.DeviceSN.Equals(device.DeviceSN))
-                    {
-                        if (theDevice.RemoteIpAddress != device.RemoteIpAddress && !theDevice.IsConnected())
-                        {
-                            theDevice.SearchedDevice.RemoteIpAddress = device.RemoteIpAddress;
-                            theDevice = new Pfm680Device(theDevice.SearchedDevice, _communicationLayer, this);
-                            _deviceList[i] = theDevice;
-                        }
-                        if (theDevice.IsConnected())
-                        {
-                            return false;
-                        }
-                        // Only a device that is not connected reaches this point, so it leaves the
-                        // device list before the incoming device joins the searched list.
-                        _deviceList.RemoveAt(i);
-                        break;
-                    }
+                int index = _deviceList.FindLastIndex(d => d.DeviceSN.Equals(device.DeviceSN));
+                if (index >= 0)
+                {
+                    Pfm680Device theDevice = _deviceList[index];
+                    if (theDevice.RemoteIpAddress != device.RemoteIpAddress && !theDevice.IsConnected())
+                    {
+                        theDevice.SearchedDevice.RemoteIpAddress = device.RemoteIpAddress;
+                        theDevice = new Pfm680Device(theDevice.SearchedDevice, _communicationLayer, this);
+                        _deviceList[index] = theDevice;
+                    }
+                    if (theDevice.IsConnected())
+                    {
+                        return false;
+                    }
+                    // Only a device that is not connected reaches this point, so it leaves the
+                    // device list before the incoming device joins the searched list.
+                    _deviceList.RemoveAt(index);
                 }
             }
             lock (_searchedDeviceList)
@@ -417,28 +401,14 @@
         {
             lock (_searchedDeviceList)
             {
-                for (int i = 0; i < _searchedDeviceList.Count(); i++)
-                {
-                    if (_searchedDeviceList[i].DeviceSN.Equals(deviceSN))
-                    {
-                        return _searchedDeviceList[i];
-                    }
-                }
-                return null;
+                return _searchedDeviceList.Find(d => d.DeviceSN.Equals(deviceSN));
             }
         }
         private Pfm680Device GetSearchedDeviceByRemoteAddress(string remoteAddress)
         {
             lock (_searchedDeviceList)
             {
-                for (int i = 0; i < _searchedDeviceList.Count(); i++)
-                {
-                    if (_searchedDeviceList[i].RemoteIpAddress.Equals(remoteAddress))
-                    {
-                        return _searchedDeviceList[i];
-                    }
-                }
-                return null;
+                return _searchedDeviceList.Find(d => d.RemoteIpAddress.Equals(remoteAddress));
             }
         }
         /// <summary>
@@ -494,14 +464,7 @@
         {
             lock (_deviceList)
             {
-                for (int i = 0; i < _deviceList.Count(); i++)
-                {
-                    if (_deviceList[i].ConnectionId == connectionId)
-                    {
-                        return _deviceList[i];
-                    }
-                }
-                return null;
+                return _deviceList.Find(d => d.ConnectionId == connectionId);
             }
         }
         public List<Pfm680Device> GetPfm680Devices()
@@ -515,15 +478,7 @@
         {
             lock (_deviceList)
             {
-                List<Pfm680Device> devices = new List<Pfm680Device>(_deviceList.Count());
-                for (int i = 0; i < _deviceList.Count(); i++)
-                {
-                    if (_deviceList[i].IsConnected())
-                    {
-                        devices.Add(_deviceList[i]);
-                    }
-                }
-                return devices;
+                return _deviceList.FindAll(d => d.IsConnected());
             }
         }
         /// <summary>
@@ -535,20 +490,10 @@
         {
             lock (_deviceList)
             {
-                List<Pfm680Device> devices = new List<Pfm680Device>(_deviceList.Count());
                 DateTime now = DateTime.Now;
-                for (int i = 0; i < _deviceList.Count(); i++)
-                {
-                    Pfm680Device device = _deviceList[i];
-                    if (device.IsConnected() && !device.IsDeviceLocked)
-                    {
-                        if ((now - device.LastReceivedTime).TotalMilliseconds > MAX_HEARTBEAT_INTERVAL)
-                        {
-                            devices.Add(device);
-                        }
-                    }
-                }
-                return devices;
+                return _deviceList.FindAll(d => d.IsConnected()
+                    && !d.IsDeviceLocked
+                    && (now - d.LastReceivedTime).TotalMilliseconds > MAX_HEARTBEAT_INTERVAL);
             }
         }
 
@@ -557,14 +502,7 @@
         {
             lock (_deviceList)
             {
-                for (int i = 0; i < _deviceList.Count(); i++)
-                {
-                    if (_deviceList[i].RemoteIpAddress.Equals(remoteIpAddress))
-                    {
-                        return _deviceList[i];
-                    }
-                }
-                return null;
+                return _deviceList.Find(d => d.RemoteIpAddress.Equals(remoteIpAddress));
             }
         }
 
